Two spots in the switchboard spell out the same decision at length. Activate has an if/else whose branches differ only in a true/false argument. The focus-loss handler repeats the same two-line body for the tab control and each of its three pages. Both should read as the single decision they are, so that the shared behaviour is obvious and stays in sync. No behaviour should change.

Activate tests whether `App.MainForm.EFB_Filepath` is non-empty. When it is, it calls `SetStartupControlState(true)`. Otherwise it calls `SetStartupControlState(false)`, and then hands on to `base.Activate(set_focus)`. The argument is just the outcome of the test, so the if/else wraps a boolean in a branch only to unwrap it again. `Control_LostFocus` has the same shape at a larger scale. It switches on `ctrl.Name` and gives "tabControlSB", "tabPageData", "tabPageControl" and "tabPageFile" their own case. Every case holds the same `SetMessageBarFocus(); break;`, and two comment banners split them into "tab control" and "tab control pages" even though they are handled the same way. A reader has to compare four bodies to confirm they match. Anyone who later changes what a focus loss does must remember to change all four.

For Activate I pass the comparison straight to `SetStartupControlState`, with a short comment saying that a set path means a project is open. I keep the `!= ""` comparison exactly as it is and do not switch to `string.IsNullOrEmpty`. That would quietly treat a null path as "no project", while today a null path compares unequal to "" and enables the buttons. This is meant to be a pure idiom cleanup, not a change of meaning. For the switch I stack the four case labels onto one body and merge the banners into one comment. I keep the switch instead of turning it into a chain of `||` comparisons or a name lookup. The file already uses string switches for dispatch, and stacked labels are the plainest C# way to say "these names share one action". Names that match no label still fall out of the switch without doing anything, as they do now.

Take a path of "" first. Activate now calls `SetStartupControlState(false)`, and afterwards `"" != ""` is false, so the call is the same. With any non-empty path both forms pass true. In the handler, a sender named "tabPageFile" reaches `SetMessageBarFocus()` both before and after. A sender named "btnChains" matches no label either way and nothing happens. A sender that is not a `Control` is still turned away by the `as` cast and the null check before the switch.

Nothing else has to change. `SetStartupControlState` keeps its signature and body. `Activate` still calls `base.Activate(set_focus)` afterwards. The doc comments on both methods describe behaviour, not structure, so they stay true. Other mobile controls bring up this control by its "Switchboard" name through `ShowMobileControl`, and that path does not touch these methods' signatures.

A test should pin down two things. Activating with an empty path must leave the Data and CTL buttons and Save As disabled, and activating with a non-empty path must enable them. Raising a focus loss from each of the four named controls must move focus to the message bar, while a focus loss from any other named control must leave focus alone.

@@ -87,11 +87,8 @@
         /// </summary>
         internal override void Activate(bool set_focus) {
 
-            if (App.MainForm.EFB_Filepath != "") {
-                SetStartupControlState(true);
-			} else {
-                SetStartupControlState(false);
-			}
+            // A project counts as open whenever its path is set.
+            SetStartupControlState(App.MainForm.EFB_Filepath != "");
 
             base.Activate(set_focus);
 
@@ -126,19 +123,11 @@
 
             switch (ctrl.Name) {
 
-	            // TAB CONTROL LOSE FOCUS
-	            case "tabControlSB":
-                    SetMessageBarFocus();
-                    break;
-
-                // TAB CONTROL PAGES LOSE FOCUS
+                // TAB CONTROL OR ONE OF ITS PAGES LOSES FOCUS
+                case "tabControlSB":
                 case "tabPageData":
-                    SetMessageBarFocus();
-                    break;
-	            case "tabPageControl":
-                    SetMessageBarFocus();
-                    break;
-	            case "tabPageFile":
+                case "tabPageControl":
+                case "tabPageFile":
                     SetMessageBarFocus();
                     break;
 
